Walking the level's object tree goes one call deeper for every sibling, not only for every child. The per-frame update pass, the collision-reset pass and the debug tree dump all recurse on each object's next sibling. A layer holding a few thousand objects can therefore run out of stack in the middle of a frame. The stack needed should depend on how deeply objects are nested, not on how many share a layer. Visit order must stay the same, and so must the skipping of deleted, update-dead and "don't visit children" objects.

There are three static walks over the game object tree: RecursiveGameUpdate, RecursiveGameUpdateReset and RecursivePrintObjTypes. All three have the same shape. They handle the current object, recurse into its StartChild, and then recurse again into its Next. The tree is stored as first-child / next-sibling links, so that second recursive call sends a flat run of siblings down the call stack one frame at a time. A layer with N objects and no children costs N nested frames of the walk. The update walk also calls GameUpdateWrap inside each of them, so each frame carries more than the walk's own locals.

That is the bug. The stack cost of a walk should follow the depth of the hierarchy, which is usually small. Instead it follows the length of the longest sibling chain. In a level the sibling chains are where most objects are: layers full of tiles, pickups, debris and so on. Take a layer of 50,000 siblings with no children. Today RecursiveGameUpdate reaches a depth of about 50,000 calls before it starts returning, and that is very likely enough to overflow the stack. The update can probably also run on the worker threads, whose stacks may be smaller than the main thread's, and that makes it worse. A stack overflow in .NET cannot be caught, so the process just dies.

The fix is to turn the tail recursion on Next into a loop and keep real recursion only for StartChild. Each walk then runs a loop over one sibling chain. For each object it does its work, recurses into the child chain if there is one, and then moves to Next. For the 50,000-sibling layer the depth becomes one frame of the walk, plus GameUpdateWrap's own frames while it runs. For a tree that is five levels deep, the walk is about five frames deep however wide each level is.

I also considered an explicit stack so that no recursion is left at all. It would make the walk immune to deep nesting as well. But nesting depth is what the hierarchy is for, and it stays small in practice. An explicit stack needs extra allocation or a reusable container, and these functions are static and may be called from several threads, so a shared container would be a new hazard. Keeping the child recursion gives a smaller, more readable change with the same effect on the real failure.

The visit order must not change. Update order affects gameplay, because objects read state that earlier objects wrote in the same frame. In the current code an object is updated first, then its whole child subtree, then its next sibling. The loop keeps exactly that order. Take a root R whose children are A and B, where A has one child A1. Today the order is R, A, A1, B, and the new loop gives R, A, A1, B. The loop reads gameObj.Next only after the object's own work and its child subtree are finished, just as the old code called into Next last. If an update changes the sibling links of the current object, the walk sees those changes at the same moment it does today.

The skip rules need care. In RecursiveGameUpdate a deleted or update-dead object skips itself and its children, but its later siblings still update. In the loop the Deleted/UpdateDead test wraps only the update and the child descent. The move to Next sits outside that test, so a dead object in the middle of a chain does not end the walk early. In the same way, a false return from GameUpdateWrap only blocks the descent into StartChild. The step to the next sibling does not depend on it. The existing comments about both rules stay true, and they move inside the loop with the code they describe.

RecursiveGameUpdateReset has no skip rules. Every object gets GameUpdateReset, then its children, then its siblings. The loop does the same. RecursivePrintObjTypes tracks the dash indent by adding one to dotIndex before the child call and subtracting it after. In the loop I pass dotIndex + 1 straight to the child call, and siblings keep printing at the caller's indent. The printed output is therefore character for character the same.

I use do/while rather than while for a specific reason. In all three functions today, a null argument throws on the first member access: gameObj.Deleted, gameObj.GameUpdateReset() or gameObj.GetType(). A while loop would quietly accept null and return, and that would hide a caller error. One example is GameUpdate running on a level after Destroy has set gameObjList to null. With do/while the first object is touched before any null check, so a null argument still throws a NullReferenceException as it does now. The loop condition only tests the Next that was just read. Callers in the program, such as GameUpdate passing GameObjList and GameUpdateReset passing gameObjList after its null check, get the same behaviour apart from the stack depth.

The public signatures stay as they are. RecursiveGameUpdate and RecursivePrintObjTypes are public static and may be called from elsewhere, and the update threads probably drive the update through similar code. I reassign the gameObj parameter inside the loop instead of adding a new local. The parameter is passed by value, so callers cannot see the change, and the body reads almost the same as before.

The closing form of the do/while follows the existing }while(...); style used elsewhere in this class. The lines inside the loop move one tab deeper to keep the file's indentation. The comment above RecursiveGameUpdate still says it updates the object, all its children and everything after, and that is still true. I add a short comment at each loop stating that only children recurse. Without it, someone could later "simplify" a loop back into a recursive call on Next.

A test should lock down both sides of this. For ordering, it should build a small tree with nesting, a dead object in the middle of a sibling chain, and an object whose GameUpdateWrap returns false. It should then check the exact sequence of GameUpdateWrap calls: the dead object and its children are missing, the later siblings are present, and the children of the false-returning object are missing. For depth, it should build one layer with a very long sibling chain, tens of thousands of objects, and run RecursiveGameUpdate and the reset pass. Both must finish without a stack overflow. A comparison of RecursivePrintObjTypes output against a known indented listing would cover the dotIndex handling. A call with a null argument should still throw.

There is one edge case. Suppose an object's update removes its own next sibling or appends new ones. The walk follows whatever Next holds once the object and its subtree are done, and that matches the old recursive call, which also read gameObj.Next at that point. Nothing here depends on when the list was snapshotted, because neither version takes a snapshot.

@@ -549,67 +549,69 @@
 	//UpdateLevel the game object and all its children and everything after.
 	public static void RecursiveGameUpdate(GameObj gameObj, FrameTime frameTime)
 	{
-		// A deleted or update-dead object skips itself and its children, but its later siblings
-		// still update.
-		if(gameObj.Deleted == false && gameObj.UpdateDead == false)
-		{
-			// A false result from GameUpdateWrap skips this object's children.
-			bool visitChildren = gameObj.GameUpdateWrap(frameTime,0);
-						
+		// Siblings are walked in a loop and only children recurse, so the stack grows with the
+		// depth of the tree and not with the number of objects on one layer.
+		do
+		{
+			// A deleted or update-dead object skips itself and its children, but its later siblings
+			// still update.
+			if(gameObj.Deleted == false && gameObj.UpdateDead == false)
+			{
+				// A false result from GameUpdateWrap skips this object's children.
+				bool visitChildren = gameObj.GameUpdateWrap(frameTime,0);
+				
+				//Now go through every child.
+				if(gameObj.StartChild != null && visitChildren == true)
+				{
+					RecursiveGameUpdate(gameObj.StartChild, frameTime);
+				}
+			}
+			
+			//And all objects after. Next is read once this object and its children are done.
+			gameObj = gameObj.Next;
+		}while(gameObj != null);
+	}
+
+	public static void RecursivePrintObjTypes(GameObj gameObj, int dotIndex)
+	{
+		// Siblings print in a loop at the same indent; only children recurse one level deeper.
+		do
+		{
+			//Recursive for debugging.
+			for (int i = 0; i < dotIndex; i++)
+			{
+				System.Console.Write("-");
+			}
+
+			System.Console.WriteLine(gameObj.GetType().ToString()+", id: "+gameObj.id.ToString());
+
+			//Now call for every child.
+			if (gameObj.StartChild != null)
+			{
+				RecursivePrintObjTypes(gameObj.StartChild, dotIndex + 1);
+			}
+
+			//And all objects after.
+			gameObj = gameObj.Next;
+		}while(gameObj != null);
+	}
+	
+	private static void RecursiveGameUpdateReset(GameObj gameObj)
+	{
+		// Siblings are walked in a loop and only children recurse, as in RecursiveGameUpdate.
+		do
+		{
+			gameObj.GameUpdateReset();
+			
 			//Now go through every child.
-			if(gameObj.StartChild != null && visitChildren == true)
-			{
-				RecursiveGameUpdate(gameObj.StartChild, frameTime);
-			}	
-		}
-		
-		//And all objects after.
-		if(gameObj.Next != null)
-		{
-			RecursiveGameUpdate(gameObj.Next, frameTime);
-		}
-	}
-
-	public static void RecursivePrintObjTypes(GameObj gameObj, int dotIndex)
-	{
-		//Recursive for debugging.
-		for (int i = 0; i < dotIndex; i++)
-		{
-			System.Console.Write("-");
-		}
-
-		System.Console.WriteLine(gameObj.GetType().ToString()+", id: "+gameObj.id.ToString());
-
-		//Now call for every child.
-		if (gameObj.StartChild != null)
-		{
-			dotIndex += 1;			
-			RecursivePrintObjTypes(gameObj.StartChild, dotIndex);
-			dotIndex -= 1;
-		}
-
-		//And all objects after.
-		if (gameObj.Next != null)
-		{
-			RecursivePrintObjTypes(gameObj.Next, dotIndex);
-		}
-	}
-	
-	private static void RecursiveGameUpdateReset(GameObj gameObj)
-	{
-		gameObj.GameUpdateReset();
+			if(gameObj.StartChild != null)
+			{
+				RecursiveGameUpdateReset(gameObj.StartChild);
+			}
 			
-		//Now go through every child.
-		if(gameObj.StartChild != null)
-		{
-			RecursiveGameUpdateReset(gameObj.StartChild);
-		}
-		
-		//And all objects after.
-		if(gameObj.Next != null)
-		{
-			RecursiveGameUpdateReset(gameObj.Next);
-		}
+			//And all objects after.
+			gameObj = gameObj.Next;
+		}while(gameObj != null);
 	}
 
 
